The menu tests cover the main paths but leave several outcomes unchecked. The win menu's key pictures are only partly asserted, so a replayed level could keep showing an earlier key unnoticed. Restart and play-again are not checked for a fresh game with a zero score. Nothing shows that a loss leaves saved progress, level scores and the leaderboard alone, before or after a win. Answering No to Exit is not checked to keep the same game. Level select reached from the game-over menu is never used to start a level. These cases should be pinned down.

The tests drive the game through a `Play` helper that taps screen points, presses the debug keys F1 to F4 and waits for menu states. They already exercise the pause menu, the game-over menu, the win menu with its chests and the lite edition. Several of those paths stop at the first state change and never check what that change should leave behind. Those unchecked results are where a regression could slip through.

The clearest one is the key display on the win menu. The F2 case asserts that `KeyGold` is hidden and `KeySilver` is shown. The F3 case asserts only that `KeyCoper` is shown, and the F1 case in the winning test checks `KeyCount` but no picture. The F3 win comes right after a replayed F2 win in the same game session. If the silver key stayed active from the earlier win, the current assertions would still pass. Each result should show exactly one key, and the other two should be hidden.

For that I write one small helper beside `WinToChests`, taking the expected count. It checks `Main.gGame.KeyCount` and compares each picture's `ButtonGO.active` with whether the count is 3, 2 or 1. For F2 that gives gold false, silver true and copper false, which keeps both existing checks and adds a third. For F3 it gives copper true as before, plus gold and silver false. For F1 in the winning test it gives the gold key alone. No check is dropped; the old ones now sit inside the helper. I prefer the helper to three more copies of the same three asserts, because the rule "one key, matching the count" then lives in one place.

The next gap is what a fresh start looks like. The pause test already asserts that Restart makes a new `Game` object (`NotSame`). It does not check that the level is still 1 or that the score starts again. The score test shows that the host's status line ends with the level and the score, since after moving on it ends with " 2 0". After a restart on level 1 the same line should end with " 1 0", and `CurentLivel` should still be 1. The game-over menu's play-again tap at (3, 7) and the win menu's (3, 7) tap in the keys test only assert `GameStatus == "Game"`. They get the same `NotSame` and level checks, and the game-over one also gets the status-line check. For the win menu I leave out the score check, because the score there is probably reset in the same way but nothing in these tests ties it down yet.

The Exit question is tested only for its effect on the message box and on `GameStatus`. Answering No should also leave the very same game running. A new case captures `Main.gGame` before pausing. It answers No and asserts `Same`, level 1 and that an object named Game still exists. This is the mirror of the existing `Assert.Null(GameObject.Find("Game"))` after Yes. Then it resumes with the pause button and checks the object again. A second pause and No shows that the question can be dismissed repeatedly without side effects. I keep these taps at exactly the coordinates the existing tests use: the pause button at (-4.56, -7.73), Exit at `PauseX, Exit` and No at (0, 1.66).

Losing is the path with the most at stake for saved data, and today it is checked only for menu movement. A loss should neither mark the level won nor open the next one nor store a score. It should also send nothing to the leaderboard binding, which the winning test shows writes "reportScore ..." into the host log. A new case reads `StatusMap[1]`, `StatusMap[2]` and `ByLevelScore[1]` right after `StartLevel(1)`. It forces a loss with F4 and asserts all three unchanged, and it asserts that the log has no "reportScore" at all. I compare against the captured values rather than against literal numbers. The starting profile state is probably fixed, but capturing it keeps this case about "unchanged" and not about the default profile. It then plays again and loses once more, using the same tap-key-until pattern the existing losing test uses, and repeats the checks.

A loss after a win matters even more, because there is real progress to lose. The winning test establishes that after an F1 win on level 1 the profile holds "<StatusMap>141000", `StatusMap[1]` is 4, `StatusMap[2]` is 1 and `ByLevelScore[1]` equals the win's score. A new case reaches level 2 that way, loses with F4 and asserts all of that still holds. It also asserts that `ByLevelScore[2]` is still 0, in memory and in the profile as "<ByLevelScore>0;" + points + ";0;". The score test shows that unplayed slots are stored as 0, as slot 3 is there. Since the leaderboard receives the sum of stored level scores, `GameCenterBinding.lastReportedScore` should still equal the level 1 points alone. Finally, playing level 2 again from the game-over menu should leave the status line ending in " 2 0".

As an example, take a win worth 1000 points. Under the present tests, losing on level 2 afterwards is never tried. With the new case, the profile must still read "<StatusMap>141000", the score list must begin "0;1000;0;" and the last reported score must be 1000. If a loss wrongly stored 0 for level 1, the `ByLevelScore[1]` assertion fails. If it wrongly rewrote the profile with level 2 marked, the `StatusMap` string check fails.

The last gap is level select from the game-over menu. The current test stops once `MenuLobbyStatus` reads "MenuSelectLevel". The pause-menu test shows that the level menu needs time to slide in; it uses 60 frames on the tap. Tapping level 0's icon at (3.5, -3.2) with two frames then starts level 0. I give the game-over tap at (-3, 7) the same 60 frames. That only adds waiting, and the "MenuSelectLevel" assertion right after it still holds. Then I tap the level 0 icon and assert `MenuStatus == "Game"` and `CurentLivel == 0`, the same pair the pause test uses. Without this, the game-over route could reach the menu but fail to start anything, and no test would notice.

Some things are left out on purpose. Whether the sound mute survives a restart and whether a lower replay score replaces a stored best both rest on behaviour that no current assertion describes. Guessing at them would pin down choices rather than facts. The lite-edition test stays exactly as it is.

A few edge cases need care. `AssertKeys` is called both on the win menu, before the (3, 7) replay tap in the F2 case, and after `WinToChests` has already moved to the chests. The existing F3 check of `KeyCoper` after `WinToChests` shows the key pictures are still meaningful there. The new loss cases wait with `Until` on "MenuGameOver", so the 3000-frame limit mentioned in `WinToChests` bounds them as well. The status-line checks use `EndsWith`, just like the score test, so any prefix the host adds does not matter.

Comments are updated where the wording changes. The F2 comment about silver and not gold stays true. The F3 comment now also says that the earlier silver key is gone. The game-over comment now covers the fresh game and the level 0 start. The comment in the winning test now says the gold key shows alone.

@@ -25,6 +25,17 @@
 		play.Until(() => Main.gGame.ForKeyCount > Main.ScoreCount);
 		play.Tap(-3, 7);
 		Assert.Equal("MenuOpenChest", Main.MenuLobbyStatus);
+	}
+
+	/// <summary>Checks the number of keys won and that the win menu shows only the key for it.</summary>
+	static void AssertKeys(int count)
+	{
+		Assert.Equal(count, Main.gGame.KeyCount);
+		// Three keys show the gold key, two the silver and one the copper. The other two stay
+		// hidden, so a replayed level cannot keep showing the key of an earlier win.
+		Assert.Equal(count == 3, Main.mLobby.KeyGold.ButtonGO.active);
+		Assert.Equal(count == 2, Main.mLobby.KeySilver.ButtonGO.active);
+		Assert.Equal(count == 1, Main.mLobby.KeyCoper.ButtonGO.active);
 	}
 
 	static void OpenChestsToNextLevel(Play play)
@@ -68,6 +79,39 @@
 			Assert.Equal("Game", Main.GameStatus);
 			// A restart must make a new Game object, not reuse the old one.
 			Assert.NotSame(first, Main.gGame);
+			// The restarted game is still on level 1 and its score starts again from 0.
+			Assert.Equal(1, Main.CurentLivel);
+			Assert.EndsWith(" 1 0", play.Host.Status());
+		}
+	}
+
+	[Fact]
+	public void AnsweringNoToExitKeepsTheSameGameAndResumesIt()
+	{
+		using (Play play = new Play())
+		{
+			play.StartLevel(1);
+			Game first = Main.gGame;
+			Pause(play);
+			play.Tap(PauseX, Exit);
+			Assert.True(play.Host.Script.MessageMenu.MenuGO.active);
+			// No must neither restart nor leave the level: the same Game object stays, the level
+			// is still 1 and an object named Game is still there.
+			play.Tap(0, 1.66f);
+			Assert.False(play.Host.Script.MessageMenu.MenuGO.active);
+			Assert.Same(first, Main.gGame);
+			Assert.Equal(1, Main.CurentLivel);
+			Assert.NotNull(GameObject.Find("Game"));
+			// The pause button then resumes that same game.
+			play.Tap(-4.56f, -7.73f);
+			Assert.Equal("Game", Main.GameStatus);
+			Assert.Same(first, Main.gGame);
+			// A second No on a fresh pause behaves the same way.
+			Pause(play);
+			play.Tap(PauseX, Exit);
+			play.Tap(0, 1.66f);
+			Assert.Equal("Pause", Main.GameStatus);
+			Assert.Same(first, Main.gGame);
 		}
 	}
 
@@ -113,13 +157,48 @@
 			Assert.Equal("GameOver", Main.GameStatus);
 			play.Until(() => Main.MenuLobbyStatus == "MenuGameOver");
 			Assert.True(Main.gGame.mFlore.MenuPosCurent.y >= 0);
-			// (3, 7) plays the level again, and (-3, 7) goes to level select.
+			// (3, 7) plays the level again with a fresh Game on the same level and a score of 0.
+			Game lost = Main.gGame;
 			play.Tap(3, 7);
 			Assert.Equal("Game", Main.GameStatus);
-			play.Key("F4");
-			play.Until(() => Main.MenuLobbyStatus == "MenuGameOver");
-			play.Tap(-3, 7);
+			Assert.NotSame(lost, Main.gGame);
+			Assert.Equal(1, Main.CurentLivel);
+			Assert.EndsWith(" 1 0", play.Host.Status());
+			// (-3, 7) goes to level select, with 60 frames for it to slide in, and level 0's icon
+			// then starts level 0.
+			play.Key("F4");
+			play.Until(() => Main.MenuLobbyStatus == "MenuGameOver");
+			play.Tap(-3, 7, 60);
 			Assert.Equal("MenuSelectLevel", Main.MenuLobbyStatus);
+			play.Tap(3.5f, -3.2f, 2);
+			Assert.Equal("Game", Main.MenuStatus);
+			Assert.Equal(0, Main.CurentLivel);
+		}
+	}
+
+	[Fact]
+	public void LosingLeavesTheProgressTheScoresAndTheLeaderboardAlone()
+	{
+		using (Play play = new Play())
+		{
+			play.StartLevel(1);
+			int status = Main.StatusMap[1], next = Main.StatusMap[2], score = Main.ByLevelScore[1];
+			play.Key("F4");
+			play.Until(() => Main.MenuLobbyStatus == "MenuGameOver");
+			// A loss neither marks the level as won, opens the next one nor stores a score.
+			Assert.Equal(status, Main.StatusMap[1]);
+			Assert.Equal(next, Main.StatusMap[2]);
+			Assert.Equal(score, Main.ByLevelScore[1]);
+			// Nothing is sent to the leaderboard binding either.
+			Assert.DoesNotContain("reportScore", play.Log.ToString());
+			// Playing again and losing a second time changes none of it.
+			play.Tap(3, 7);
+			play.Key("F4");
+			play.Until(() => Main.MenuLobbyStatus == "MenuGameOver");
+			Assert.Equal(status, Main.StatusMap[1]);
+			Assert.Equal(next, Main.StatusMap[2]);
+			Assert.Equal(score, Main.ByLevelScore[1]);
+			Assert.DoesNotContain("reportScore", play.Log.ToString());
 		}
 	}
 
@@ -135,8 +214,8 @@
 			play.Frames(10);
 			Assert.NotNull(Main.gGame.EffectStar);
 			WinToChests(play, "F1");
-			// A win with F1's full points earns all 3 keys.
-			Assert.Equal(3, Main.gGame.KeyCount);
+			// A win with F1's full points earns all 3 keys and shows the gold key alone.
+			AssertKeys(3);
 			int points = Main.ScoreCount;
 			// Chest contents may go into the weapon stock or into RewardMap[1], so the test counts
 			// both together and expects exactly 3 new items.
@@ -159,6 +238,36 @@
 	}
 
 	[Fact]
+	public void LosingTheNextLevelKeepsWhatTheWonLevelSaved()
+	{
+		using (Play play = new Play())
+		{
+			play.StartLevel(1);
+			WinToChests(play, "F1");
+			int points = Main.ScoreCount;
+			OpenChestsToNextLevel(play);
+			play.Frames(2);
+			Assert.Equal(2, Main.CurentLivel);
+			play.Key("F4");
+			play.Until(() => Main.MenuLobbyStatus == "MenuGameOver");
+			// Level 1 stays won with its score, and level 2 stays open but without a score.
+			Assert.Equal(4, Main.StatusMap[1]);
+			Assert.Equal(1, Main.StatusMap[2]);
+			Assert.Equal(points, Main.ByLevelScore[1]);
+			Assert.Equal(0, Main.ByLevelScore[2]);
+			// The saved profile and the leaderboard still hold just the level 1 result.
+			string profile = File.ReadAllText(play.Profile);
+			Assert.Contains("<StatusMap>141000", profile);
+			Assert.Contains("<ByLevelScore>0;" + points + ";0;", profile);
+			Assert.Equal(points, GameCenterBinding.lastReportedScore);
+			// Playing level 2 again after the loss starts from a score of 0.
+			play.Tap(3, 7);
+			Assert.Equal(2, Main.CurentLivel);
+			Assert.EndsWith(" 2 0", play.Host.Status());
+		}
+	}
+
+	[Fact]
 	public void KeysFollowThePartOfTheLevelsPoints()
 	{
 		using (Play play = new Play())
@@ -167,16 +276,16 @@
 			play.Key("F2");
 			// F2's 60% share earns 2 keys, which shows the silver key and not the gold.
 			play.Until(() => Main.MenuLobbyStatus == "MenuGameWin" && Main.gGame.ForKeyCount > Main.ScoreCount);
-			Assert.Equal(2, Main.gGame.KeyCount);
-			Assert.False(Main.mLobby.KeyGold.ButtonGO.active);
-			Assert.True(Main.mLobby.KeySilver.ButtonGO.active);
-			// (3, 7) on the win menu plays the level again.
+			AssertKeys(2);
+			// (3, 7) on the win menu plays the level again, with a fresh Game on level 1.
+			Game won = Main.gGame;
 			play.Tap(3, 7);
 			Assert.Equal("Game", Main.GameStatus);
-			// F3's 30% share earns a single copper key.
+			Assert.NotSame(won, Main.gGame);
+			Assert.Equal(1, Main.CurentLivel);
+			// F3's 30% share earns a single copper key, and the silver key of the F2 win is gone.
 			WinToChests(play, "F3");
-			Assert.Equal(1, Main.gGame.KeyCount);
-			Assert.True(Main.mLobby.KeyCoper.ButtonGO.active);
+			AssertKeys(1);
 		}
 	}
 
